Deleting a friend who is not the selected row still moves the selection in the friend list. It jumps to the previously selected row, or to an arbitrary row if that one was deleted. The selection should only move when the selected friend itself is removed.

`Delete` removes the row from `table` and `FriendInfo.list`. After that it always looks up `table[preID]` and checks that row's `UICheckbox`, falling back to the first entry in enumeration order. It never asks whether the deleted id was the selected one. `PopPanelProfile` calls `Delete(otherID)` for whichever profile is open, and `OnClickDetail` opens a profile without activating the row. So the deleted friend is often not `currentID`.

Take rows {3, 5, 7} with `currentID` 5 and `preID` 3. Deleting 7 today selects 3, so the user's selection on 5 is lost for no reason. Deleting 3 is worse: `table[3]` is now null, so the fallback picks whatever row the Hashtable enumerates first, possibly 7. With the new lines, both deletions leave 5 selected. Deleting 3 also clears `preID` to 0, so it no longer points at a removed row. Deleting 5 behaves as before and selects 3.

I return early only when the deleted id differs from `currentID` and `currentID` is still in `table`. If nothing valid is selected, for example `currentID` is 0 after `Initial`, the existing preID-then-first-row logic still runs, so a selection is still chosen. When the selected row itself is deleted, I reset `currentID` to 0 before checking the new row. The checkbox probably fires `OnActivate(true)` on that row, which then sets `preID` to 0 instead of to the removed id. That keeps a later delete from resolving `preID` to a row that no longer exists. The server request and the list removal are untouched and still happen first, and the summary comment above `Delete` says the request is created before the row lookup.

The comment on `currentID`/`preID` says Delete uses `preID` to choose the next row. That is now only true when the selected row is deleted, so the comment has to say so. A test should pin down three cases with rows {3,5,7}, current 5 and pre 3: deleting 7 keeps 5, deleting 3 keeps 5 and zeroes `preID`, and deleting 5 checks row 3.

@@ -34,8 +34,9 @@
 	private FriendInfo mInfo;
 
 	/// <summary>
-	/// currentID is the row activated last and preID the one before it. Delete uses preID to choose
-	/// the row to select next.
+	/// currentID is the row activated last and preID the one before it. When the selected row is
+	/// deleted, Delete uses preID to choose the row to select next; deleting any other row keeps
+	/// the current selection.
 	/// </summary>
 	[NonSerialized]
 	private static int currentID;
@@ -140,6 +141,16 @@
 		table.Remove(id);
         FriendInfo.list.Remove(id);
 
+		// Deleting a row other than the selected one leaves the selection where it is.
+		if (id != currentID && table.ContainsKey(currentID))
+		{
+			if (id == preID)
+				preID = 0;
+			return;
+		}
+		if (id == currentID)
+			currentID = 0;
+
 		// A Hashtable index with a missing key gives null, so an unknown preID falls back to the
 		// first row in enumeration order, which need not match display order.
 		componentFriendInfo = table[preID] as ComponentFriendInfo;
